Deregistering a sensor event type counts its references only once, before the synchronization session starts. Starting that session is awaited, and a reference that appears during that wait goes unnoticed: the type is removed although something now points to it. We want the deregistration to confirm, immediately before the removal, that the type is still unreferenced. If it is not, the caller should get the same subordinates-not-allowed answer as today, with the aggregate kept and the session not saved. Types already in use must still be refused before any synchronization starts, and unreferenced types must still deregister normally.

The handler asks for the reference total right after it restores the aggregate, refuses when `Total > 0L`, and only then awaits `sincronizador.Inicializar`. Nothing looks at the references again before the unit of work is created. The refusal rule is therefore judged on a number taken before an asynchronous step of unknown length, while the removal happens after it. I can't tell from here how long the session takes to start, but it receives commands and a cancellation token, so it is probably more than a trivial in-memory call.

A concrete case: the total is 0 when the request arrives, and while `Inicializar` is pending another operation registers one reference to the same type. Under the present lines the 0 has already been accepted, the handler goes on to the unit of work, and the type is removed with a reference left dangling. With the second query, the fresh total is 1, `PossuiReferencias` is true and the handler returns `NaoPermitidoDescadastrarTipoEventoSensorComSubordinados` before any unit of work exists. If the total is 3 from the start, both versions refuse at the first check and no session is started. If it is 0 both times, the removal goes ahead as it does now, at the price of one extra query.

The obvious cheaper alternative is to move the existing check below `Inicializar` rather than repeat it. I reject that because the current order is deliberate: the comment above the session says refused requests create no synchronization work, and a type that is plainly in use should keep that property. Keeping the early check handles the common refusal cheaply, and the late one covers only references that turn up during the wait. That comment has to be narrowed, though, because a refusal at the second check does happen after a session has been started.

I also consider running the second query inside the unit of work, after it begins. That would shorten the gap a little more, but the query goes over the bus and takes no `unitOfWork.Context`, so it probably uses a connection of its own. Sending it while a transaction is open risks waiting on locks, and it would not see the transaction's state anyway. Placing it just before `unitOfWorkFactory.Create` keeps it clear of that, and an early return there has no unit of work to dispose of.

This narrows the window rather than closing it. A reference written between the second reply and the commit can still slip through, and only a constraint in storage or a lock shared with whatever registers references would rule that out. Neither belongs in this handler. What it can do is stop relying on a total that predates the whole session start, and that is the largest avoidable gap in these lines.

The late refusal leaves a started session that is never saved. The header describes the session as saved together with the removal in one unit of work, so not saving it should mean that its commands are not persisted. A failure while the unit of work is being opened already leaves a session in the same position. Whether `Inicializar` itself does something lasting still has to be checked in the synchronizer; if it does, a late refusal would need a way to call that off.

With two checks, the comparison and the refusal event would each appear twice, and they must never drift apart. I put the rule into `PossuiReferencias` and the answer into `RecusarDescadastro`, both private and static. The threshold stays strictly above zero, and the event still carries `identidade.Valor`, so a caller can't tell the two refusals apart and needs no new handling. `CalcularReferenciasTipoEventoSensor` sends a new message on every call, which is exactly what the second check needs, and its comment should say so, in case someone is tempted to reuse the first total.

The container builds this handler with `CreateSingleton<CasoUsoDescadastrarTipoEventoSensor>()`, so I leave the constructor alone and keep both totals in locals of `Handle`. Concurrent requests on the single instance then share nothing new. The cancellation token goes to the second query as it does to the first, and if that query throws, the exception leaves `Handle` before the unit of work is created, so nothing is removed.

Tests should use a bus stub that answers with a sequence of totals. For 0 then 1, expect the subordinates event, one started session and no unit of work created. For 3, expect the same event after a single query and no session. For 0 then 0, expect two queries, the removal, the session saved and the deregistered event. It is also worth asserting that the second query is sent after `Inicializar` completes, because that ordering is the whole point.

@@ -1,9 +1,11 @@
 /*
  * Deregisters a sensor event type. It restores the aggregate, asks over the bus for the total
  * number of references to that type and refuses removal while that total is above zero. Otherwise
- * it starts a synchronization session built from the request, then removes the aggregate and saves
- * the session in one unit of work, answering with a deregistered event. A missing aggregate or a
- * referenced one ends early with a single event and nothing written.
+ * it starts a synchronization session built from the request and asks for the total once more,
+ * because references may appear while the session starts. If there are still none, it removes the
+ * aggregate and saves the session in one unit of work, answering with a deregistered event. A
+ * missing aggregate or a referenced one ends early with a single event; this handler then neither
+ * removes the aggregate nor saves a session.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,7 +40,7 @@
 
 		public async Task<IEnumerable<EventMessage>> Handle(DescadastrarTipoEventoSensor request, CancellationToken cancellationToken)
 		{
-			// One identity value serves the restore, the reference query and the refusal event.
+			// One identity value serves the restore, both reference queries and any refusal event.
 			IdentidadeTipoEventoSensor identidade = new IdentidadeTipoEventoSensor(request.Identidade);
 
 			TipoEventoSensor tipoEventoSensor = await repositorioTipoEventoSensor.Restaurar(identidade, cancellationToken).NoSync();
@@ -48,14 +50,21 @@
 
 			SomaReferenciasTipoEventoSensor referenciasTipoEventoSensor = await CalcularReferenciasTipoEventoSensor(identidade, cancellationToken).NoSync();
 
-			// Only a total greater than zero blocks removal. For example, a total of 3 returns the
-			// subordinates-not-allowed event, while 0 continues to the removal.
-			if (referenciasTipoEventoSensor.Total > 0L)
-				return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoSensorComSubordinados(identidade.Valor));
+			// First check: a type already in use is refused before any synchronization starts.
+			if (PossuiReferencias(referenciasTipoEventoSensor))
+				return RecusarDescadastro(identidade);
 
-			// The session is started only after the existence and reference checks, so refused
-			// requests create no synchronization work.
+			// The session is started only after the existence check and the first reference check, so
+			// requests refused by them create no synchronization work.
 			SessaoSincronizacao sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+			// Second check: the type may gain references while the session starts. The total is asked
+			// for again right before the unit of work is created, so the query runs outside it. A
+			// refusal here leaves the started session unsaved.
+			SomaReferenciasTipoEventoSensor referenciasAntesDaRemocao = await CalcularReferenciasTipoEventoSensor(identidade, cancellationToken).NoSync();
+
+			if (PossuiReferencias(referenciasAntesDaRemocao))
+				return RecusarDescadastro(identidade);
 
 			using (UnitOfWork unitOfWork = unitOfWorkFactory.Create(cancellationToken))
 			{
@@ -71,8 +80,26 @@
 		}
 
 		/// <summary>
+		/// Only a total greater than zero blocks removal. For example, a total of 3 returns the
+		/// subordinates-not-allowed event, while 0 lets the deregistration go on.
+		/// </summary>
+		private static bool PossuiReferencias(SomaReferenciasTipoEventoSensor referencias)
+		{
+			return referencias.Total > 0L;
+		}
+
+		/// <summary>
+		/// Both reference checks refuse with the same event, so callers handle a single outcome.
+		/// </summary>
+		private static IEnumerable<EventMessage> RecusarDescadastro(IdentidadeTipoEventoSensor identidade)
+		{
+			return Resultado.Evento(new NaoPermitidoDescadastrarTipoEventoSensorComSubordinados(identidade.Valor));
+		}
+
+		/// <summary>
 		/// The count comes from sending the query message over the bus; this handler only reads
-		/// Total from the typed reply.
+		/// Total from the typed reply. Each call sends a new query, so the second check never
+		/// reuses the total of the first.
 		/// </summary>
 		private Task<SomaReferenciasTipoEventoSensor> CalcularReferenciasTipoEventoSensor(IdentidadeTipoEventoSensor identidade, CancellationToken cancellationToken)
 		{
